When a question starts with a greeting and carries more text, such as "Oi, quanto é 2*3?" or "Oi, meu nome é João.", the rest is answered from a normalized copy of the question. That copy has lost case, accents, operators, decimal points and punctuation. The content generators therefore read "quanto e 23" instead of the calculation. Placeholder answers and stored memories get "joao" instead of "João". The same question without the greeting works correctly. The text after a greeting should be answered exactly as the user wrote it, so that greeting first changes nothing but the added greeting message.

In BuscarResposta, a greeting is detected on perguntaNorm, which is NormalizarTexto(PrepararNumeros(pergunta)). The greeting is then removed from that normalized string with a \b regex, and the trimmed result, resto, is used for two things. It decides whether fewer than three characters remain. When enough text remains, it is also handed to ResponderConteudo(resto). The plain path does something different: it calls ResponderConteudo(pergunta) with the raw question. So the two paths feed different kinds of text into the same generator and item search.

NormalizarTexto keeps only ASCII letters, digits, underscore, whitespace, #, $ and +, after lowercasing and stripping accents. Take "Oi, quanto é 2*3?" on a model whose Extra is "calculo". perguntaNorm is "oi quanto e 23", the greeting "oi" matches as a leading word, and resto becomes "quanto e 23". TentarPensarCalculo therefore receives "quanto e 23", with the multiplication gone. Decimals fare the same. For models other than standard23, "3.5" normalizes to "35". For standard23, PrepararNumeros has already turned it into "3_5", which no generator expects. Without the greeting, the generator would have seen "quanto é 2*3?".

Placeholder keys suffer too. BuscarEmItens takes placeholder values from the words of the text it was given, skipping as many words as the key has before its first $n. That is how "Meu nome é João." yields "João" with its accent and case. After a greeting, the text it is given is already "meu nome e joao". Skipping three words leaves "joao", and that lowercase, unaccented value goes into the variant and, through Lembrar, into memory.

The fix is to recover the remainder from the original question rather than from its normalized copy. I want to keep the existing greeting detection and the short-remainder check exactly as they are. I then add a second step that works out which leading words of the raw question make up the greeting and returns everything after them. The normalized resto stays as the fallback when that step cannot line the greeting up with the original words. In the ordinary case, ResponderConteudo gets raw text, just as on the plain path, and BuscarEmItens normalizes it itself through NormalizarTexto(PrepararNumeros(...)).

To line the words up, I split the trimmed question on RegexEspacosBrancos and grow a prefix one word at a time. I normalize each prefix the same way perguntaNorm was built, with PrepararNumeros and then NormalizarTexto, and compare it to the normalized greeting. A prefix that equals it marks a place where the greeting ends. Trailing punctuation attached to a word, as in "Oi,", disappears in normalization, so "Oi," lines up with "oi".

I keep the last matching prefix rather than the first. A token that normalizes to nothing, such as a dash or an ellipsis in "Oi — meu nome é João", gives the same normalized prefix as the greeting alone. If I stopped at the first match, the remainder would start with "—". BuscarEmItens would still match the key on the normalized text, but it would skip one word too few of the original and keep "é João" as the value. Absorbing these empty tokens into the greeting keeps the word count aligned. Because a prefix's normalized length never shrinks as words are added, I can stop as soon as it grows longer than the greeting.

I considered mapping character offsets from perguntaNorm back to the original. NormalizarTexto filters characters after a FormD decomposition, so the offsets do not correspond, and that would be fragile. The word-based approach matches what the placeholder extraction already does with its word count. It also fits the greeting rule, which requires the greeting to be followed by a space or the end of the text.

Under the new lines, "Oi, quanto é 2*3?" gives resto "quanto e 23". That is still at least three characters, so the greeting message is still produced. The generator, however, now receives "quanto é 2*3?". "Oi, meu nome é João." with key "meu nome e $1" now passes "meu nome é João." to the search. The regex still matches on "meu nome e joao", the three-word skip leaves "João.", trimming gives "João", and that value reaches the reply and the memory template.

Several things stay the same. The greeting message is chosen and finalized as before. The fewer-than-three-characters branch still searches the whole question. The focus is still left unset on this path. The prefix rule for the first item of the 23 models still applies to the remainder, because ResponderConteudo still calls BuscarEmItens without a list. Exact, whole-word and fuzzy key matching should behave as before, because normalizing the original remainder yields the same words as resto in ordinary input. The only difference is whitespace inside the text, which resto keeps as written while the original remainder collapses each run of whitespace to a single space.

Some comments have to change. The greeting comment claims the remainder is "already normalized when it is searched", which becomes false. The file header, the comment in ResponderConteudo and the placeholder comment in BuscarEmItens should say that the text after a greeting arrives in its original wording. The PrepararNumeros summary should note that the greeting prefix also passes through it.

A test should pin down the cases above. On a model with a calculation extra, a greeting followed by an expression containing * or a decimal point must give the same generated answer as the expression alone, after the greeting message. On a model with a placeholder key and a memory, "Oi, meu nome é João." must answer and remember "João". Two further cases are worth covering. A dash between the greeting and the sentence must not shift the captured value. A greeting made of two words, such as "bom dia", must still strip both words.

@@ -1,7 +1,9 @@
 /*
  * Answers a chat question by trying several sources in order: the follow-up options of the current
  * focus, a leading greeting, an optional content generator, the compiled item keys, and finally a
- * random default reply. Items are compiled once in the constructor into normalized keys, and
+ * random default reply. Text that follows a greeting is answered in its original wording, exactly
+ * as a question without a greeting would be. Items are compiled once in the constructor into
+ * normalized keys, and
  * placeholder keys become anchored regexes. Items with a focus get their option lists registered
  * under the same Candidato instance that a match later returns. Every reply passes through
  * Finalizar, which picks a variant or builds a memory-driven reading, fills the assistant name,
@@ -99,9 +101,30 @@
     /// <summary>
     /// Applies only to standard23: a dot between digits becomes an underscore, so "3.5" turns into
     /// "3_5". NormalizarTexto drops dots but keeps underscores, so without this step "3.5" and "35"
-    /// would normalize alike. Keys and questions both pass through here so they stay comparable.
+    /// would normalize alike. Keys, questions and the leading words matched against a greeting
+    /// all pass through here so they stay comparable.
     /// </summary>
     private string PrepararNumeros(string s) => _dados.Id == "standard23" ? RegexPontoEntreNumeros.Replace(s, "$1_") : s;
+
+    /// <summary>
+    /// Finds the original text that follows a leading greeting. Whitespace-separated words of the
+    /// question are joined one by one and normalized like the question itself. The last prefix
+    /// that equals the normalized greeting marks its end, so words that normalize to nothing,
+    /// such as a dash, are absorbed into it. What follows keeps its case, accents and
+    /// punctuation: "Oi, quanto é 2*3?" with greeting "oi" gives "quanto é 2*3?". Returns null
+    /// when no word boundary lines up with the greeting.
+    /// </summary>
+    private string? RestoOriginalAposSaudacao(string pergunta, string saudacao) {
+        var palavras = RegexEspacosBrancos.Split(pergunta.Trim());
+        string? resto = null;
+        for (var i = 1; i <= palavras.Length; i++) {
+            var inicio = NormalizarTexto(PrepararNumeros(string.Join(" ", palavras.Take(i))));
+            if (inicio == saudacao) resto = string.Join(" ", palavras.Skip(i)).Trim();
+            // The normalized prefix never shrinks, so once it is longer it cannot match again.
+            else if (inicio.Length > saudacao.Length) break;
+        }
+        return resto;
+    }
 
     public void ResetarFoco() => _focoAtual = null;
 
@@ -134,7 +157,8 @@
         var saudacao = _dados.SaudChaves.Select(NormalizarTexto).FirstOrDefault(k => perguntaNorm.StartsWith(k, StringComparison.Ordinal) && (perguntaNorm.Length == k.Length || perguntaNorm[k.Length] == ' '));
         if (saudacao is not null) {
             // Removes the first whole-word occurrence of the greeting from the normalized
-            // question, so the remainder is already normalized when it is searched.
+            // question. This normalized remainder only decides whether enough text follows the
+            // greeting, and is answered only when the original words cannot be lined up.
             var resto = new Regex($@"\b{EscaparRegexJs(saudacao)}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Replace(perguntaNorm, "", 1).Trim();
             var saudacaoMsg = Sortear(_dados.Saudacoes)!;
             // If fewer than three characters remain, the whole question is searched so an item
@@ -144,8 +168,12 @@
                 _focoAtual = comFoco is not null && !comFoco.Falso && _opcoesDoItem.ContainsKey(comFoco) ? comFoco : null;
                 return Finalizar(comFoco is not null && !comFoco.Falso ? comFoco : new Candidato(new[] { saudacaoMsg }), nomeSeguro);
             }
-            // The remainder goes through the same generator and item search as a plain question.
-            var apos = ResponderConteudo(resto);
+            // The remainder is taken again from the original question, keeping its case, accents,
+            // operators, decimal points and punctuation, and goes through the same generator and
+            // item search as a plain question. Only when the greeting cannot be lined up with the
+            // original words is the normalized remainder used instead.
+            var restoOriginal = RestoOriginalAposSaudacao(pergunta, saudacao) ?? resto;
+            var apos = ResponderConteudo(restoOriginal);
             // The greeting and the answer are joined by a blank line, both under the preferences,
             // with the prefix only before the greeting. This path leaves the focus unset.
             if (apos is not null && !apos.Falso) { Lembrar(apos, nomeIA); return Finalizar(new Candidato(new[] { saudacaoMsg }), nomeSeguro) + "\n\n" + Finalizar(apos, nomeSeguro, false); }
@@ -180,8 +208,10 @@
 
     /// Extras geram conteúdo quando a pergunta pede; caso contrário só repertório.
     private Candidato? ResponderConteudo(string texto) {
-        // The data's Extra mode chooses the generator. "cristal" tries the chart first and uses
-        // the calculation only when the chart returns null.
+        // The text arrives as the user wrote it, both for a plain question and for the part after
+        // a greeting, so generators can read operators, decimal points and other punctuation. The
+        // data's Extra mode chooses the generator. "cristal" tries the chart first and uses the
+        // calculation only when the chart returns null.
         var extra = _dados.Extra switch {
             "grafico" => RowerExtras.TentarGerarGrafico(texto),
             "calculo" => RowerExtras.TentarPensarCalculo(texto),
@@ -434,7 +464,9 @@
                         // Takes the normalized text before the first placeholder; its word count
                         // is how many words of the original question to skip. For key "meu nome e
                         // $1" and question "Meu nome é João.", three words are skipped and "João"
-                        // is kept with its accent and case, minus the trailing punctuation.
+                        // is kept with its accent and case, minus the trailing punctuation. After a
+                        // greeting the original remainder is searched, so "Oi, meu nome é João."
+                        // keeps "João" the same way.
                         var prefixo = chave.Norm[..chave.Norm.IndexOf('$')].Trim();
                         var qtdPal = prefixo.Length == 0 ? 0 : RegexEspacosBrancos.Split(prefixo).Length;
                         var trechoOriginal = string.Join(" ", RegexEspacosBrancos.Split(pergunta.Trim()).Skip(qtdPal)).TrimEnd('.', '!', '?', ',', ';', ':').Trim();
